IsMatchingKey is documented to answer true or false, but when an encrypted password is given without an encryption key (null or empty) it throws an ArgumentNullException instead of answering false. The CLI asks it whether a blob fits the key the user typed, so a missing key there crashes instead of being reported as a mismatch. The key check is also inconsistent elsewhere. An empty key is reported as "null". Decrypt only notices a missing key if the text happens to be well-formed. A missing key should be a clear argument error for Encrypt and Decrypt, and plain "no match" for IsMatchingKey.

Today the only check on the encryption key lives in DeriveKeys. It runs string.IsNullOrEmpty and throws ArgumentNullException for both a null and an empty key. Encrypt and Decrypt reach DeriveKeys at different points. Encrypt gets there right after the salt is generated. Decrypt gets there only after the Base64 text is parsed and its length and version byte pass.

IsMatchingKey wraps Decrypt and catches only CryptographicException. Its contract says it returns true when Decrypt recovers the password, which implies false otherwise.

The flaw follows from where the check sits. With a well-formed blob and a null or empty key, Decrypt gets past the format check, DeriveKeys throws ArgumentNullException, and that exception passes straight through IsMatchingKey's catch. The method that should answer a yes/no question ends up throwing. The CLI calls IsMatchingKey with whatever the command line holds for the encryption key option. That is probably null when the user supplies an encrypted password but forgets the key, so the user probably gets an unhandled exception rather than the mismatch message.

There are two smaller problems. First, an empty key is reported with ArgumentNullException, whose message claims the value is null. Second, Decrypt's reaction to a missing key depends on the other argument. With garbage text it throws CryptographicException "The encrypted password is not valid.", and with good text it throws ArgumentNullException.

Two narrower fixes suggest themselves, and I reject both. The first is to widen IsMatchingKey's catch to ArgumentException. That would silently swallow any future argument error, not just a missing key. The second is to catch the missing key in DeriveKeys and rethrow it as CryptographicException. That would misreport a caller error as bad cipher text.

Instead I move key validation into a private ValidateKey that throws ArgumentNullException for null and ArgumentException with "The encryption key is empty." for an empty string. Encrypt calls it right after the password null check, so the order of its argument errors is unchanged. Decrypt calls it before touching the text, so a missing key is reported the same way whatever the text is. IsMatchingKey checks string.IsNullOrEmpty itself and returns false before calling Decrypt. DeriveKeys keeps only the derivation, because both of its callers have validated the key by then.

Here are two example inputs. IsMatchingKey on a valid blob produced by Encrypt("pw", "k1"), called with a null key, now throws ArgumentNullException out of DeriveKeys; afterwards it returns false. Decrypt("not base64!", "") now throws CryptographicException "The encrypted password is not valid." because the format check runs first. Afterwards it throws ArgumentException for the empty key before parsing anything.

The wire format, salt, IV, PBKDF2 parameters, MAC layout and all messages for real format or key mismatches stay exactly as they are, so existing blobs keep decrypting. The changes a caller can notice are limited to these. Encrypt and Decrypt with an empty key throw ArgumentException rather than ArgumentNullException; since ArgumentNullException derives from ArgumentException, any handler catching ArgumentException still catches it. Decrypt with a null or empty key and invalid text now throws ArgumentNullException or ArgumentException rather than CryptographicException. IsMatchingKey never throws for a missing key. The update service probably validates that its key parameter is present before calling Decrypt, and the CLI's encrypt path passes the user's key, so neither should change behaviour for proper input.

The XML docs need to follow. Encrypt and Decrypt gain exception entries for the two argument errors. IsMatchingKey's returns text has to say it is false when no key is given, or it would promise something the code does not do.

Tests should pin the following. IsMatchingKey returns false for null and for an empty key on a valid blob, true for the right key and false for a wrong one. Decrypt throws ArgumentNullException for null and ArgumentException, and not ArgumentNullException, for empty, with both valid and malformed text. Encrypt with a null password still throws for the password first. A round trip still returns the original password.

@@ -37,12 +37,16 @@
         /// <param name="password">The password.</param>
         /// <param name="encryptionKey">The encryption key.</param>
         /// <returns>The encrypted password as Base64 text.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="password"/> or <paramref name="encryptionKey"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="encryptionKey"/> is empty.</exception>
         public static string Encrypt(string password, string encryptionKey)
         {
             if (password == null)
             {
                 throw new ArgumentNullException(nameof(password));
             }
+
+            ValidateKey(encryptionKey);
 
             byte[] salt = new byte[SALT_SIZE];
             using (var random = RandomNumberGenerator.Create())
@@ -82,8 +86,12 @@
         /// <param name="encryptionKey">The encryption key.</param>
         /// <returns>The password.</returns>
         /// <exception cref="CryptographicException">The text is not an encrypted password or the key is not the one it was encrypted with.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="encryptionKey"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="encryptionKey"/> is empty.</exception>
         public static string Decrypt(string encryptedPassword, string encryptionKey)
         {
+            ValidateKey(encryptionKey);
+
             byte[] data;
             try
             {
@@ -132,9 +140,14 @@
         /// </summary>
         /// <param name="encryptedPassword">The encrypted password as Base64 text.</param>
         /// <param name="encryptionKey">The encryption key.</param>
-        /// <returns>True when <see cref="Decrypt"/> recovers the password.</returns>
+        /// <returns>True when <see cref="Decrypt"/> recovers the password; false when it does not or no key is given.</returns>
         public static bool IsMatchingKey(string encryptedPassword, string encryptionKey)
         {
+            if (string.IsNullOrEmpty(encryptionKey))
+            {
+                return false;
+            }
+
             try
             {
                 Decrypt(encryptedPassword, encryptionKey);
@@ -146,13 +159,21 @@
             }
         }
 
-        private static void DeriveKeys(string encryptionKey, byte[] salt, out byte[] cipherKey, out byte[] macKey)
+        private static void ValidateKey(string encryptionKey)
         {
-            if (string.IsNullOrEmpty(encryptionKey))
+            if (encryptionKey == null)
             {
                 throw new ArgumentNullException(nameof(encryptionKey));
             }
 
+            if (encryptionKey.Length == 0)
+            {
+                throw new ArgumentException("The encryption key is empty.", nameof(encryptionKey));
+            }
+        }
+
+        private static void DeriveKeys(string encryptionKey, byte[] salt, out byte[] cipherKey, out byte[] macKey)
+        {
             using (var deriveBytes = new Rfc2898DeriveBytes(encryptionKey, salt, ITERATIONS, HashAlgorithmName.SHA256))
             {
                 cipherKey = deriveBytes.GetBytes(32);
